The add/edit form for table 11 rows warns about an impossible year, but it accepts any refusal and use counts. A row can be saved with a negative count, or with more secondary refusals than secondary uses, and such a row spoils any total built on it. We want these cases treated like a bad year: a message in the form's error list, a pink caption on the fields concerned, and saving disabled until the numbers make sense. Empty counts stay allowed. Counts the user has not changed must not block saving of an older row.

The form has one checker, table_11_LogControl1, attached to the value-change event of every editor. All it judges is the year: it paints the year caption, keeps one message in bw, and sets SaveBtn.Enabled from whether bw is empty. It runs after a change to a count as well, but it has nothing to say about counts. That is the gap I want to close.

OnSave does not close it either. Its only condition is table_11_LogControl2, which, as the header comment says, rejects the form when one of the three required editors returns null. The counts are not among them, so whatever number sits in a count editor goes on to be saved.

Two kinds of count are plainly wrong without knowing more about the data. No count can be below zero, which covers PrimaryRefusalCount, SecondaryUseCount and SecondaryRefusalCount. And a refusal on secondary use presupposes a secondary use, so SecondaryRefusalCount should not exceed SecondaryUseCount. I read that second rule from the names; it is probably what the table means, but someone who knows the report should confirm it. I see no matching pair for the primary count, because no primary use count appears beside it, so that one gets only the sign check.

Take a row where the user enters 4 for SecondaryUseCount and 6 for SecondaryRefusalCount. Under the present lines nothing is put in bw for this, so with a good year the list stays empty, the button stays usable and the row is saved with 6 refusals out of 4 uses. Under the new lines refusalExceeds becomes true, the message about exceeding goes into bw, both secondary captions turn light pink and SaveBtn is disabled. If the user then raises the uses to 6, the comparison 6 > 6 is false, the message goes away, and the button returns if nothing else is listed.

The second example is PrimaryRefusalCount set to -2. Today it is accepted silently. With the new check primaryNegative is true, its own message is listed and only that caption is marked. Setting it to 0 clears the mark, since zero refusals is a perfectly good answer.

I considered putting the test into table_11_LogControl2, next to the null checks. That would stop the save, but OnSave would then show its text about required fields not being filled, which is the wrong explanation, and the user would learn of the problem only after pressing the button. The year already shows the better way: a message while typing and a button that follows the list. Sharing bw also means the two kinds of check combine for free, because a corrected year cannot enable saving while a count message is still listed.

Counts are optional, so an empty editor must not be mistaken for a zero. If it were, entering 3 refusals before the uses would be flagged at once, and that row could not be saved while its uses stayed unknown. GetCount therefore returns a nullable decimal, with null for an empty value. Comparisons with null are false in C#, so each rule simply does not fire when a number it needs is absent.

The value type behind GetValue is not something I want to depend on. Going through Convert.ToString and decimal.TryParse copes with null, with a number and with text, and never throws from inside the event handler. Text that is no number is treated as absent, so it passes as it does today; the new rules speak only about numbers. Decimal rather than int also avoids rounding a small negative fraction up to zero.

Older rows need care. If every count were judged on every event, opening a row with an old inconsistency to correct some other field would lock the user out of saving. So each rule also requires that one of its own editors reports HasChanged, the same property the checker already filters on. For the pair, a change to either side is enough, because lowering the uses can break it just as raising the refusals can.

I fold HasChanged into the condition instead of wrapping the whole block in it. With a wrapper, a user who types a bad count and then restores the former value would probably leave the editor unchanged again, the block would be skipped, and the message would stay in bw with nothing left to remove it. Folded in, the condition turns false and the message is withdrawn on that same event.

When the uses are themselves negative, comparing refusals with them tells the user nothing useful, so the pair is compared only when useCount is at least zero. With uses at -1 and refusals at 2 there is one message, about the negative uses, and the excess is judged once that is put right.

The add-once and remove logic for the year is exactly what the four new messages need, so I move it into SetError and let the year use it too. For the year the outcome is the same: an acceptable value removes the message, a bad one lists it once. SetError also reports whether the list changed, and the count block touches the button and calls Errors_Change only in that case, so an ordinary edit of an unrelated field does not start changing the button state. The year keeps refreshing as it does now.

Caption colours get similar restraint. The year sets its caption to either pink or the Control colour. The counts are evaluated after every change in the form, so MarkCaption restores Control only on a caption that is currently pink and leaves any other background alone. When refusals exceed uses I mark both captions, because either number may be the mistaken one.

The main form uses this class as the type argument of its grid form for table_11_12_2012; the constructor and the class name stay as they are, so that keeps working. Tests should pin down the boundaries: 0 accepted and -1 refused for each count, refusals equal to uses accepted and one above refused, an empty count on either side accepted, and a bad count returned to its former value clearing its message. One more should hold a bad year and a bad count together, and check that mending only one leaves saving disabled.

@@ -1,8 +1,9 @@
 /*
  * Backs the add/edit form for table 11 rows. The constructor runs the load logic, which makes
  * every field optional except Year, TerId and ParachutePropId, paints those captions blue, and
- * hooks one checker to every editor's value-change event. The checker keeps a year-range message
- * in the bw list and enables the save button only while that list is empty. On save, a second
+ * hooks one checker to every editor's value-change event. The checker keeps the year-range
+ * message and the messages about impossible refusal and use counts in the bw list, and enables
+ * the save button only while that list is empty. On save, a second
  * check rejects the form if any of the three required editors returns null. Otherwise the values
  * are gathered into a Hashtable keyed by column name and passed to SaveAndClose.
  */
@@ -20,6 +21,13 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     public partial class table_11_2012_Add : SellaBex_Add
     {
+        // Тексты ошибок по количествам
+        // Each text is also the key by which its message is found in bw again, so they must differ.
+        private const string PrimaryRefusalNegative = " количество первичных отказов не может быть отрицательным";
+        private const string SecondaryUseNegative = " количество вторичных применений не может быть отрицательным";
+        private const string SecondaryRefusalNegative = " количество вторичных отказов не может быть отрицательным";
+        private const string SecondaryRefusalExceeds = " количество вторичных отказов не может превышать количество вторичных применений";
+
         /// <summary>
         /// The load handler is called directly once the base constructor has finished. It gets
         /// FireEditor as sender and null event args, which it never reads.
@@ -64,7 +72,8 @@
             foreach (KeyValuePair<string, RowEdit> item in Edits)
             {
                 // The same checker is attached to every editor, so it runs after a change to any
-                // field, not just Year; it filters on HasChanged itself.
+                // field, not just Year. The secondary counts need that, since a change to either of
+                // them can break or mend the pair; the checker filters on HasChanged itself.
                 item.Value.OnValueChanged += new EventHandler(table_11_LogControl1);
             }
         }
@@ -74,8 +83,8 @@
         /// </summary>
         protected override void OnSave()
         {
-            // In this method the required-field check is the only condition; the year range acts
-            // only through the save button state set by table_11_LogControl1.
+            // In this method the required-field check is the only condition; the year range and the
+            // count checks act only through the save button state set by table_11_LogControl1.
             if (table_11_LogControl2())
             {
                 System.Collections.Hashtable lstDb = new System.Collections.Hashtable();
@@ -144,18 +153,42 @@
                 System.Drawing.Color sys_color = bolErr == true ? System.Drawing.Color.FromName("Control") : System.Drawing.Color.LightPink;
                 (FireEditor.RECI.MyControls["Year"] as RowEdit).FieldCaption.BackColor = sys_color;
                 string error = " значение года должно быть больше 1900 и меньше 2079";
-                // The Contains test stops the message being added twice when several edits in a
-                // row leave the year out of range.
-                if (!bolErr && !bw.Contains(error))
-                {
-                    bw.Add(error);
-                }
-                else if (bolErr)
-                {
-                    bw.Remove(error);
-                }
+                // bolErr is true for a good year, hence the negation.
+                SetError(error, !bolErr);
                 // Saving is enabled only while bw is empty, so it stays disabled if bw holds any
                 // other message.
+                SaveBtn.Enabled = (bw.Count == 0);
+                Errors_Change();
+            }
+            #endregion
+
+            #region Проверка количеств
+            // HasChanged is part of each condition, not a gate around the block: a count put back to
+            // its former value makes the condition false, and so its message is withdrawn.
+            bool useChanged = IsChanged("SecondaryUseCount");
+            bool refusalChanged = IsChanged("SecondaryRefusalCount");
+            decimal? useCount = GetCount("SecondaryUseCount");
+            decimal? refusalCount = GetCount("SecondaryRefusalCount");
+
+            // A comparison with an empty count is false, so empty fields never raise an error.
+            bool primaryNegative = IsChanged("PrimaryRefusalCount") && GetCount("PrimaryRefusalCount") < 0;
+            bool useNegative = useChanged && useCount < 0;
+            bool refusalNegative = refusalChanged && refusalCount < 0;
+            // The pair is compared only when the use count itself makes sense.
+            bool refusalExceeds = (useChanged || refusalChanged) && useCount >= 0 && refusalCount > useCount;
+
+            bool listChanged = SetError(PrimaryRefusalNegative, primaryNegative);
+            listChanged |= SetError(SecondaryUseNegative, useNegative);
+            listChanged |= SetError(SecondaryRefusalNegative, refusalNegative);
+            listChanged |= SetError(SecondaryRefusalExceeds, refusalExceeds);
+
+            // Either number of the pair may be the wrong one, so both captions are marked.
+            MarkCaption("PrimaryRefusalCount", primaryNegative);
+            MarkCaption("SecondaryUseCount", useNegative || refusalExceeds);
+            MarkCaption("SecondaryRefusalCount", refusalNegative || refusalExceeds);
+
+            if (listChanged)
+            {
                 SaveBtn.Enabled = (bw.Count == 0);
                 Errors_Change();
             }
@@ -180,5 +213,58 @@
 
             return bol;
         }
+
+        /// <summary>
+        /// Изменено ли значение поля
+        /// </summary>
+        private bool IsChanged(string field)
+        {
+            return (FireEditor.RECI.MyControls[field] as RowEdit).HasChanged;
+        }
+
+        /// <summary>
+        /// Количество из поля; null, если поле пустое или содержит не число
+        /// </summary>
+        private decimal? GetCount(string field)
+        {
+            decimal count;
+            object value = (FireEditor.RECI.MyControls[field] as RowEdit).GetValue();
+            if (decimal.TryParse(Convert.ToString(value), out count))
+                return count;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Добавляет сообщение в список ошибок или убирает его оттуда
+        /// </summary>
+        /// <returns>true, если список изменился</returns>
+        private bool SetError(string error, bool isError)
+        {
+            // The early exit also stops a message being added twice when several edits in a row
+            // leave the same error in place.
+            if (bw.Contains(error) == isError)
+                return false;
+
+            if (isError)
+                bw.Add(error);
+            else
+                bw.Remove(error);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Выделяет заголовок поля с ошибкой и снимает выделение после исправления
+        /// </summary>
+        private void MarkCaption(string field, bool isError)
+        {
+            RowEdit edit = FireEditor.RECI.MyControls[field] as RowEdit;
+            // Only a caption that is pink now is reset; any other background is left alone.
+            if (isError)
+                edit.FieldCaption.BackColor = System.Drawing.Color.LightPink;
+            else if (edit.FieldCaption.BackColor == System.Drawing.Color.LightPink)
+                edit.FieldCaption.BackColor = System.Drawing.Color.FromName("Control");
+        }
     }
 }
